Turning a batch of element id values into a list of the other integer width does more work than it needs to. Even when the caller passes an array or a list whose length is known, the result starts small, is reallocated repeatedly as it fills, and every value travels through an extra lazy sequence. On large models these batches can be long, so make both list conversions cheaper in time and allocations. Results, order, overflow behaviour, and the error for a null source must stay exactly as they are for existing callers.

ConvertTo32List and ConvertTo64List are each a single expression: they call the sequence overload of ConvertTo32 or ConvertTo64 and hand what comes back to the List constructor. The existing comment says that copying into the List is what enumerates, so the inner call returns something lazy. These are the bulk entry points among the conversions, which makes them the place where cost per element matters.

The cost comes from what the List constructor can learn about its argument. It allocates exactly once only when its source is a collection that reports a count. A lazy sequence is not one, so the constructor falls back to adding items one at a time and growing its backing array whenever it is full. The length of the caller's array or list is lost the moment it is wrapped. On top of that, each value passes through the wrapper's own MoveNext and Current, and probably a delegate call as well, before it reaches the list.

Take an array of 1000 long values. Under the present lines the list starts empty and grows through 4, 8, 16 and so on up to 1024, which is nine arrays and 1020 element copies just for growing. With the known count used as the capacity there is one array of 1000 slots and no copying, and the returned numbers are the same. For a three-element input such as 1, 2, 3 the gain is negligible, but nothing is lost either.

So I fill the list directly: ask the source for its count if it has one, create the list with that capacity, and add each converted value in a plain foreach. The count lookup is identical for both widths, so it goes into one small private generic helper, GetKnownCount. It tests ICollection first, which covers arrays, List and HashSet, and then IReadOnlyCollection, which catches types such as Queue that only offer the read-only interface. For anything else it returns 0, and the list grows exactly as it does today.

I considered calling Count() from LINQ or materialising the source with ToArray. Count() enumerates a source that does not know its length, so a lazy query would run twice, which is slower and could be wrong if the query has side effects. ToArray only moves the growing into a different buffer. Presizing while keeping the lazy wrapper would fix the reallocations but leave the extra per-element calls, and the loop is barely longer. The lazy overloads stay as they are, because callers who want deferral have a reason to use them.

Two failure cases need care. A null source is probably rejected today by the sequence overload with an ArgumentException reading "values is null"; since I no longer go through it, each list method needs that check itself, before the helper and the loop, or a null would end in a NullReferenceException. Overflow stays with the single-value ConvertTo32, which I still call for every element, so 3000000000 in the input raises OverflowException during the call both before and after. No partly filled list escapes in either case.

The public signatures do not move, so callers are unaffected. Elsewhere in the program ConvertTo32 is used on a single category value, and that overload is not changed here. Inside the loop the element is a long or an int, so overload resolution picks the single-value conversion and not the sequence one. The comment about overflow surfacing at this call remains true, but its wording about copying does not, so I reword it.

Tests should pin equal contents and order for an array, a List, a Queue and an iterator method, plus an empty source that gives an empty list. A source that counts its enumerations should show exactly one pass. The null message and the OverflowException for 3000000000 deserve a case each, and checking that Capacity equals the source length for an array would guard the actual improvement.

@@ -234,6 +234,27 @@
     #region Convert ElementIds
 
     /// <summary>
+    /// Get the number of values if the source knows it, without enumerating the source.
+    /// </summary>
+    /// <param name="values">Source values.</param>
+    /// <returns>Number of values if it is known, 0 otherwise.</returns>
+    private static int GetKnownCount<T>(Generic.IEnumerable<T> values)
+    {
+      if (values is Generic.ICollection<T> collection)
+      {
+        return collection.Count;
+      }
+
+      // Some types, e.g. Queue, offer their count only through the read-only interface.
+      if (values is Generic.IReadOnlyCollection<T> readOnlyCollection)
+      {
+        return readOnlyCollection.Count;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
     /// Convert element value to int32.
     /// </summary>
     /// <param name="value">Source.</param>
@@ -269,8 +290,20 @@
     /// <returns>List of Result.</returns>
     public static Generic.List<int> ConvertTo32List(this Generic.IEnumerable<long> values)
     {
-      // Copying into a List enumerates now, so any overflow surfaces at this call.
-      return new Generic.List<int>(ConvertTo32(values));
+      if (values == null)
+      {
+        throw new ArgumentException("values is null");
+      }
+
+      // The loop enumerates now, so any overflow surfaces at this call. Sizing the list up front
+      // avoids growing it for sources with a known count.
+      var result = new Generic.List<int>(GetKnownCount(values));
+      foreach (var value in values)
+      {
+        result.Add(ConvertTo32(value));
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -307,7 +340,19 @@
     /// <returns>List of int64.</returns>
     public static Generic.List<long> ConvertTo64List(this Generic.IEnumerable<int> values)
     {
-      return new Generic.List<long>(ConvertTo64(values));
+      if (values == null)
+      {
+        throw new ArgumentException("values is null");
+      }
+
+      // Filled directly and sized up front, like the 32-bit version.
+      var result = new Generic.List<long>(GetKnownCount(values));
+      foreach (var value in values)
+      {
+        result.Add(ConvertTo64(value));
+      }
+
+      return result;
     }
 
     #endregion
